The stored-record tests check saved edits and deletions only while the edited or deleted object is alone in the store. An edit that overwrote a second car, or a delete that wiped every accessory, would pass unnoticed. Cover cars and accessories with two records stored. Renaming a car, answering either no or yes on leaving, moving an accessory to another address, and deleting either kind must each leave the other record exactly as it was. The car list's clear check should also establish that both cars were stored beforehand. Every existing check stays.

The weakness starts with how these tests read cars back. `Stored` takes the values of the "car" store and calls `Single` on them, and its own comment says it only works where one car exists. Any test that reads through it therefore has to keep the store down to one car. That is convenient, but it rules out one kind of fault: a store operation that touches more than the record it was meant for.

The delete check on the car page has the same blind spot. It builds its item from `GetManagedCars().Single()`, clicks Delete, waits for the page to close and asserts that the car store is empty. With one car present, a Delete that removes that car and a Delete that removes everything end in the same empty store. The check is right, but it cannot tell the two apart.

The clear check is weak in a different way. It compares two titles in the list, clicks Clear and asserts that no car record is left. Nothing between those steps shows that the two cars ever reached the store. If they had only lived in memory, the store would have been empty all along and the assertion would still hold. Waiting for two records before the click makes the empty result afterwards mean something.

What I want is a pair of records in which one is worked on and the other is only watched. The strongest thing to say about the watched one is that its JSON string is identical before and after. Looking for a fragment such as its name would miss a changed address or a lost function, while comparing the whole string catches any change and needs no knowledge of the remaining fields.

For cars I add a `StoredCars` helper that returns the whole dictionary, and let `Stored` be `StoredCars().Values.Single()`, so its callers get the same string and the same exception as today. The three places that spell out `GetStored("car").Result` before asserting emptiness go through the helper too, and the remark about `.Result` blocking moves to the helper, where the blocking call now stands.

To pick one car out of two I look it up by name. Accessory records are keyed by address, but nothing here establishes what the car store uses as its key, so I do not want to assume it. Matching on the address text would be fragile as well, because a shorter number can be the beginning of a longer one. The name is matched together with its field and both quotes, so "V 60" does not match a record named "V 60 Ost".

An example shows the difference. Take two stored cars, V 60 at address 60 and V 100 at address 100. Under the present lines `Stored()` sees two values and `Single` throws an InvalidOperationException, so the situation cannot even be written down with it. Under the new lines `StoredCar("V 60")` returns the first record and `StoredCar("V 100")` the second, and both strings can be held for later comparison.

The car test goes through three outcomes in one run. First the car is renamed to "V 60 Ost" and left with no: the name has to return to "V 60" and both records have to equal the strings taken at the start. Then it is renamed again and left with yes: the new name has to appear with address 60, the count has to stay at 2 and the V 100 record has to be unchanged. The count matters, because a rename that wrote a second record and left the old one behind would otherwise pass. Last comes Delete, after which the one remaining value has to be the V 100 string.

Timing needs some care. The final lines of the refresh test wait for `ShowSaveIcon` to go false after a no, and I use the same signal. After a yes I poll the store for the quoted new name, because storing probably finishes after the page has closed. The polling condition uses `Any` and not the `Single` lookup, so a moment without a match simply means another round and not an exception. I also wait for the count of 2 after the initial `StoreChanges` calls, since I cannot tell from these lines whether they complete at once.

One assumption is worth stating. The refresh test shows that no puts a function's icon back to index 0. I expect the name to be restored by the same route, and I expect a rename to raise the save icon as changed icons do. Both are probably so, but the first run has to confirm them. If one fails, that is a finding about the page, and the assertion should not simply be softened.

Accessories get a test of their own, because their editing has a different shape. As far as I know they are stored on going back without any question, and their key follows the address. I add accessories 7 and 8 through the programmer, open each from the list and give it a name, then go back. That way the records are written by the page itself, and I need not rely on `AddManagedAccessory` alone having stored them.

The address change is the interesting case there. Accessory 7 becomes 9, so the keys have to go from 7 and 8 to 8 and 9. A leftover 7 would mean the old record was not removed, and a missing 8 would mean the neighbour was hit. The record under 9 has to carry the name "Weiche 7", which proves that it is the moved one, and the record under 8 has to be the same string as before. The keys are sorted before comparing, since the order of a dictionary is no promise.

After the move I do not trust positions in the list, because I have not checked whether it sorts by address or keeps the order of insertion. The entry to open is found by its title, "9 Weiche 7". Deleting it has to leave the record of 8 in the store and only "8 Weiche 8" in the list. Opening an entry happens several times in this test, so a small helper selects it and returns the item page, asserting the page type on the way.

I considered putting a second car or accessory into the tests that already exist. That would force their checks for an empty store or a single record to be loosened, and those say something useful about the simple case. Separate tests keep them intact. I also considered parsing the JSON into objects, but comparing whole strings is stricter for the untouched record and brings in no further dependency. The introductory comment gains a sentence on why some tests keep a second record, so that nobody later takes it for clutter.

@@ -5,6 +5,8 @@
  * record again. Leaving an existing car with unsaved changes asks a yes/no question, and its
  * answer is queued beforehand with Answer. Page changes are awaited through Until on the top page
  * and through Shown, because clicks run on the main thread and navigation completes later.
+ * Some tests keep a second record that is never touched and compare its whole string afterwards,
+ * because with a single record a change to the wrong one would go unnoticed.
  */
 using System;
 using System.Linq;
@@ -97,9 +99,10 @@
             // A car title is the name with the address in brackets, listed in the order the cars
             // were added.
             Assert.Equal(new[] { "V 60 (60)", "V 100 (100)" }, ((CarListViewModel)cars.BindingContext).Items.Select(i => i.Title));
+            // Both records are there first, so the empty store afterwards is the work of Clear.
+            await Until(() => StoredCars().Count == 2);
             await OnMain(() => Click(Shared, "Clear"));
-            // .Result blocks until the store read completes.
-            Assert.Empty(programmer.CommandStation.GetStored("car").Result);
+            Assert.Empty(StoredCars());
 
             var accessories = await Push(new AccessoryListPage());
             Assert.Single(Accessories(accessories).Items);
@@ -125,7 +128,7 @@
             // on top and no car is stored.
             await Task.Delay(300);
             Assert.Same(add, Top());
-            Assert.Empty(programmer.CommandStation.GetStored("car").Result);
+            Assert.Empty(StoredCars());
 
             add.ViewModel.Name = "BR 218";
             await OnMain(() => Click(add.ToolbarItems, "Next"));
@@ -165,7 +168,7 @@
             await Until(() => Top() != item);
             await Shown();
             // Delete needs no queued answer here and leaves no car record.
-            Assert.Empty(programmer.CommandStation.GetStored("car").Result);
+            Assert.Empty(StoredCars());
         }
 
         [Fact]
@@ -194,6 +197,92 @@
             Assert.Equal(0, car.Functions[0].IconIndex);
         }
 
+        [Fact]
+        public async Task EditingAndDeletingOneCarKeepsTheRecordOfTheOther()
+        {
+            var edited = programmer.AddManagedCar("V 60", 60);
+            edited.StoreChanges();
+            programmer.AddManagedCar("V 100", 100).StoreChanges();
+            await Until(() => StoredCars().Count == 2);
+            var before = StoredCar("V 60");
+            var other = StoredCar("V 100");
+
+            // No on leaving drops the new name, and neither record changes.
+            var car = new CarListViewModel.CarItem(edited);
+            await Push(new CarItemPage(car));
+            car.Name = "V 60 Ost";
+            Assert.True(car.ShowSaveIcon);
+            Answer("n\n");
+            await Back();
+            await Shown();
+            await Until(() => !car.ShowSaveIcon);
+            Assert.Equal("V 60", car.Name);
+            Assert.Equal(before, StoredCar("V 60"));
+            Assert.Equal(other, StoredCar("V 100"));
+
+            // Yes replaces the record of the renamed car and adds none.
+            await Push(new CarItemPage(car));
+            car.Name = "V 60 Ost";
+            Answer("y\n");
+            await Back();
+            await Shown();
+            await Until(() => StoredCars().Values.Any(r => r.Contains("\"V 60 Ost\"")));
+            Assert.Equal(2, StoredCars().Count);
+            Assert.Contains("\"Address\":60", StoredCar("V 60 Ost"));
+            Assert.Equal(other, StoredCar("V 100"));
+
+            // Delete removes only the car whose page is open.
+            var item = await Push(new CarItemPage(car));
+            await OnMain(() => Click(item.ToolbarItems, "Delete"));
+            await Until(() => Top() != item);
+            await Shown();
+            Assert.Equal(other, Assert.Single(StoredCars()).Value);
+        }
+
+        [Fact]
+        public async Task MovingAndDeletingOneAccessoryKeepsTheRecordOfTheOther()
+        {
+            programmer.AddManagedAccessory(7);
+            programmer.AddManagedAccessory(8);
+            var list = await Push(new AccessoryListPage());
+            // Naming each one on its page makes the page write both records.
+            for (var index = 0; index < 2; index++)
+            {
+                var named = await OpenAccessory(list, Accessories(list).Items[index]);
+                named.ViewModel.Accessory.Name1 = "Weiche " + named.ViewModel.Accessory.Address;
+                await OnMain(() => app.MainPage.SendBackButtonPressed());
+                Assert.Same(list, await Shown());
+            }
+            Assert.Equal(new[] { "7", "8" }, StoredAccessories().Keys.OrderBy(k => k));
+            var other = StoredAccessories()["8"];
+
+            // A new address moves the record to a new key and leaves nothing under the old one.
+            var item = await OpenAccessory(list, Accessories(list).Items.Single(i => i.Title == "7 Weiche 7"));
+            item.ViewModel.Accessory.Address = 9;
+            await OnMain(() => app.MainPage.SendBackButtonPressed());
+            Assert.Same(list, await Shown());
+            Assert.Equal(new[] { "8", "9" }, StoredAccessories().Keys.OrderBy(k => k));
+            Assert.Contains("\"Name1\":\"Weiche 7\"", StoredAccessories()["9"]);
+            Assert.Equal(other, StoredAccessories()["8"]);
+
+            // Found by title, because the move may have changed its place in the list.
+            item = await OpenAccessory(list, Accessories(list).Items.Single(i => i.Title == "9 Weiche 7"));
+            await OnMain(() => Click(item.ToolbarItems, "Delete"));
+            await Until(() => Top() == list);
+            await Shown();
+            Assert.Equal(other, Assert.Single(StoredAccessories()).Value);
+            Assert.Equal(new[] { "8 Weiche 8" }, Accessories(list).Items.Select(i => i.Title));
+        }
+
+        /// <summary>
+        /// Selects an entry of the accessory list and returns the item page that opens for it.
+        /// </summary>
+        private async Task<AccessoryItemPage> OpenAccessory(AccessoryListPage list, object entry)
+        {
+            await OnMain(() => ((ListView)list.Content).SelectedItem = entry);
+            return Assert.IsType<AccessoryItemPage>(await Shown());
+        }
+
         private static AccessoryListViewModel Accessories(Page page) => (AccessoryListViewModel)page.BindingContext;
 
         /// <summary>
@@ -206,6 +295,16 @@
         /// Single throws unless exactly one car is stored, so this helper only works where one car
         /// exists.
         /// </summary>
-        private string Stored() => programmer.CommandStation.GetStored("car").Result.Values.Single();
+        private string Stored() => StoredCars().Values.Single();
+
+        /// <summary>
+        /// The record of the car with exactly this name, for tests that store several cars.
+        /// </summary>
+        private string StoredCar(string name) => StoredCars().Values.Single(r => r.Contains("\"Name\":\"" + name + "\""));
+
+        /// <summary>
+        /// All car records; .Result blocks until the store read completes.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> StoredCars() => programmer.CommandStation.GetStored("car").Result;
     }
 }
